An oil record carries a device status, a relay value and a device error code, but their meaning exists only in the comments beside those fields. Code that wants to tell an operator what is wrong has only raw numbers to show, or must repeat the code table itself. The record should be able to give one readable Russian message covering the device type, status, error code and relays. Unknown codes must be reported with their value, not dropped. A record with zero status and zero error should give an empty text. The binary layout must not change.

The oil record is a sequential structure with a packing of 4, so its fields mirror a fixed binary block. Three of those fields, DeviceStatus, DeviceRelay and DeviceError, say whether the device itself is healthy. Today they are bare UInt32 values. What the numbers mean is written only in the summaries above them, where a person reading the source finds it and a running program does not.

That is the weakness I want to fix. The comment for DeviceStatus says 1 is overheating and 2 is a system failure. The comment for DeviceError ties 0x1FFF8000 to a mismatch between FLASH data and calibration constants, with advice to clear a particular fatal error, and 0x3FFE0000 to no data arriving from the sensors. An operator who is shown 536838144 instead of the first of these learns nothing, and the advice on what to do next stays buried in the source.

The knowledge belongs to this record, so I put the translation here, next to the comments that define the codes. The alternative is for each screen or report to carry its own table, and then a newly documented code has to be found and repeated in several places. I also prefer one public method, GetDeviceFaultText, over three separate ones, because the three fields describe one situation and are most useful in one sentence. The helpers for each field stay private.

The layout is the main constraint. Constants and methods take no space in an instance, so the sequence of fields, their types and the 56-byte reserve at the end stay as they are for marshalling. I therefore add no instance field, not even a cached text. I also choose a method over a property: if some code walks over the properties of the record to show or store it, which I consider possible but have not checked, a method will not turn up there as an extra value.

The status and the error code need exact comparison. For the status this is natural, since its values are a plain enumeration. For the error code it is tempting to treat the long hexadecimal values as masks, but 0x1FFF8000 covers bits 15 to 28 and 0x3FFE0000 covers bits 17 to 29. They share bits 17 to 28, so a mask test for any set bit would match both descriptions for either value. Comparing the whole number keeps the two apart.

The relay value is different. Its documented values are 0x01 and 0x02, written in hexadecimal, which probably means one bit per relay. I test the bits separately, so a value of 3 names both relays. If the field is really an enumeration, the two documented values still read correctly, so this choice costs nothing for the known inputs.

Whether a relay alone should count as a fault is the least certain point. The summary calls the field the selected relay, and that can mean a relay that has operated or merely one that is configured. If it is the second, a healthy device with a non-zero relay value would be announced as faulty. So the relay only adds detail: when DeviceStatus and DeviceError are both zero the text is empty, whatever DeviceRelay holds. When either is non-zero, a non-zero relay value is appended.

Here is a concrete case. Take a record with DeviceType 4, DeviceStatus 1, DeviceError 0 and DeviceRelay 1. At present a caller gets just those numbers. With the new method it gets «Устройство (тип 4): перегрев; реле «Перегрев».» The device type is printed as a number on purpose, because an unlisted type then needs no special treatment and the message makes no claim about a model.

A second case shows why the status alone is not enough. With DeviceType 3, DeviceStatus 0, DeviceError 0x3FFE0000 and DeviceRelay 0, code that looks only at the status sees a healthy device. The new text is «Устройство (тип 3): сбой в системе, данные с датчиков не поступают (код 0x3FFE0000).» The two fields are checked independently, so a code in one is not hidden by a zero in the other.

Unknown values must not vanish, since firmware may well send codes that the comments do not cover. A status of 3 gives «неизвестный статус 3», and an error code of 5 gives «неизвестная ошибка 0x00000005». For relays I take whatever bits remain after the two known ones, so a value of 5 gives the overheating relay and then «неизвестное 0x00000004». I use eight hexadecimal digits for unknown codes because the documented error codes are written that way, and a reader can compare them directly.

The method does not throw for any combination of these four numbers. It reads none of the embedded arrays, so it also works on a record that was just created and whose arrays are still null; such a record has zero status and zero error and yields an empty string. The only supporting need is the generic list used to collect the parts, hence the extra using directive. I pass arrays to string.Join, since that overload exists in every framework version the project might target.

A test should pin down the empty result for zero status and error, including with a non-zero relay, then each documented status and error code, then an unknown value of each field, and finally relay value 3 naming both relays. It should also check that status and error appear together, in that order, when both are set. One more check is worth having: Marshal.SizeOf for the record should be the same as before, because that is the property every reader of the binary block depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Data.TDMS
@@ -135,6 +136,7 @@
 
     /// <summary>
     /// Архив с информацией о газах ТДМС УТ.
+    /// <para>Текст о неисправности самого устройства возвращает <see cref="GetDeviceFaultText"/>.</para>
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stOilParameters
@@ -213,12 +215,18 @@
         /// <para>2 - сбой в системе</para>
         /// </summary>
         public UInt32 DeviceStatus;
+        // Известные значения DeviceStatus, отличные от 0 («все нормально»).
+        private const UInt32 StatusOverheat = 1;
+        private const UInt32 StatusSystemFailure = 2;
         /// <summary>
         /// выбранное реле
         /// <para>0x01 - «Перегрев»</para>
         /// <para>0x02 – «Сбой в системе»</para>
         /// </summary>
         public UInt32 DeviceRelay;
+        // Известные биты DeviceRelay.
+        private const UInt32 RelayOverheat = 0x01;
+        private const UInt32 RelaySystemFailure = 0x02;
         /// <summary>
         /// Код ошибки
         /// <para>0x1FFF8000 – I расхождения между сохранёнными в FLASH данными и калибровочными
@@ -226,6 +234,9 @@
         /// <para>0x3FFE0000 – Сбой в системе (Никакие данные с датчиков нам не поступают).</para>
         /// </summary>
         public UInt32 DeviceError;
+        // Известные значения DeviceError. Биты кодов пересекаются, поэтому сравнивать нужно целиком.
+        private const UInt32 ErrorCalibrationMismatch = 0x1FFF8000;
+        private const UInt32 ErrorNoSensorData = 0x3FFE0000;
         /// <summary>
         /// Значение температуры окружающей среды. 
         /// </summary>
@@ -239,5 +250,72 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)]
         public Byte[] Reserved;
+
+        /// <summary>
+        /// Возвращает текст о неисправности устройства: тип, статус, код ошибки и реле.
+        /// <para>Пустая строка - статус и код ошибки равны 0 (реле само по себе неисправностью не считается).</para>
+        /// </summary>
+        public string GetDeviceFaultText()
+        {
+            if (DeviceStatus == 0 && DeviceError == 0)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            if (DeviceStatus != 0)
+                parts.Add(GetStatusText());
+            if (DeviceError != 0)
+                parts.Add(GetErrorText());
+            if (DeviceRelay != 0)
+                parts.Add(GetRelayText());
+            return string.Format("Устройство (тип {0}): {1}.", DeviceType, string.Join("; ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Текст для ненулевого статуса устройства.
+        /// </summary>
+        private string GetStatusText()
+        {
+            switch (DeviceStatus)
+            {
+                case StatusOverheat:
+                    return "перегрев";
+                case StatusSystemFailure:
+                    return "сбой в системе";
+                default:
+                    return string.Format("неизвестный статус {0}", DeviceStatus);
+            }
+        }
+
+        /// <summary>
+        /// Текст для ненулевого кода ошибки.
+        /// </summary>
+        private string GetErrorText()
+        {
+            switch (DeviceError)
+            {
+                case ErrorCalibrationMismatch:
+                    return "данные во FLASH расходятся с калибровочными константами, нужно снять ошибку Fatal Error='2' (код 0x1FFF8000)";
+                case ErrorNoSensorData:
+                    return "сбой в системе, данные с датчиков не поступают (код 0x3FFE0000)";
+                default:
+                    return string.Format("неизвестная ошибка 0x{0:X8}", DeviceError);
+            }
+        }
+
+        /// <summary>
+        /// Перечень реле, включая неизвестные биты.
+        /// </summary>
+        private string GetRelayText()
+        {
+            List<string> names = new List<string>();
+            if ((DeviceRelay & RelayOverheat) != 0)
+                names.Add("«Перегрев»");
+            if ((DeviceRelay & RelaySystemFailure) != 0)
+                names.Add("«Сбой в системе»");
+            UInt32 unknown = DeviceRelay & ~(RelayOverheat | RelaySystemFailure);
+            if (unknown != 0)
+                names.Add(string.Format("неизвестное 0x{0:X8}", unknown));
+            return "реле " + string.Join(", ", names.ToArray());
+        }
     }
 }
